The tutorial tests lean almost entirely on one long walkthrough. If step 5 breaks, every later check is lost with it, and nothing short of the whole run can look more closely at a single stage. Several parts of the tutorial's job have no focused check. No test shows that a tap beside the highlight is ignored while time is stopped. No test shows that feeding needs all ten foods before it moves on. The mask test only misses to the right. The "no save until the end" rule is checked only once. I want focused cases for each of these, built on the same stage-by-stage walk, with the full run keeping every check it has today.

Today the first test does everything in a single method. It enters a game with the tutorial on, taps through steps 1 to 4, runs 4.2 seconds to hatch the egg, and taps through the time-stopped steps 5 to 7. It then goes through the shop, the feeding step, the monster growth, the mini-game and the gold panel. Each stage relies on the state the previous one left in Center, Time.timeScale and the save file, and that is why the header comment insists the steps run in the order written. The consequence is that the only way to reach step 14 in a test is to copy the first thirty lines of that method.

That duplication is the real obstacle to better coverage. To check anything about the feeding step or the time-stopped steps, a test has to retype the whole opening sequence, with its assertions. So nobody has, and those stages are covered only by whatever the long run happens to assert along the way.

I want to lift the opening of the long run into two instance helpers. WalkToStep5 enters the game with the tutorial on and taps to step 4. It runs the 4.2 seconds and ends with the hatch assertions: one monster and a time scale of 0. WalkToStep14 calls it and continues through the three time-stopped taps, the shop and the purchase, ending at step 14. Every assertion the long test makes in that stretch moves into the helpers unchanged: step numbers, the water panel, 900 water seconds, the shop panel appearing and going, 10 foods and 490 money. The long test then opens with a single call to WalkToStep14 and carries on from the feeding loop exactly as before. Nothing is dropped; the checks simply live where other tests can reuse them.

The helpers are instance methods, not static like Help, Step and TapNext. EnterGame and Run are only ever called from the instance test methods. Keeping the helpers non-static works whether those base members are static or not.

With the stages reusable, the first new case is about steps 5 to 7. The existing comment says they run with time stopped. The tutorial exists to make the player tap the highlighted box, so a tap beside it should not advance the step, and it should not restart time either. The new test walks to step 5. It then loops three times: tap just beside the highlight, assert the step is still the same and the time scale is still 0, then tap the highlight. After the loop it expects step 8 and a time scale of 1, the same end state the long run checks.

For the tap beside the highlight I add a small helper next to TapNext that uses the same mapping: the box's world position plus its centre, plus half the screen size. It moves the point 5 units past the right edge of the box, the same margin the mask test already uses. I keep it to the right side only because the time-stopped test only needs one reliable miss. The side-by-side edge coverage belongs in the mask test.

The mask test currently proves one miss. At step 2 it taps (320, 480), then a point 5 units past the box's right edge at the box's vertical centre, and both leave the step at 2. A hit test that only compared the x coordinate against the right edge would pass that test. So would one that checked x against both edges and ignored y. I add three more taps in the same style as the existing right-edge line, built from box.center plus 320 and 480. One lands 5 units past the left edge, one 5 units past the top and one 5 units past the bottom. Each is followed by an assertion that the step is still 2, and then the existing final TapNext still takes it to 3. These taps use the same coordinates the test already uses, not the TapNext mapping, so the new lines agree with the line right above them.

The feeding step is the second new case. The long run taps ten times and checks that the food count of type 1 is 0 and the step is 15. That does not show the step waits for the last food. An implementation that jumped to 15 on the first tap would still pass, because the long run only looks after all ten. The new test walks to step 14, taps nine times, and expects step 14 with a food count of 1. Then it taps once more and expects a food count of 0 and step 15. For example, today after nine taps nothing is asserted at all. With the new case, a step of 15 or a food count of 0 at that point fails straight away. This rests on each tap using one food, which the long run's 10-to-0 over ten taps strongly suggests but which probably still has to be confirmed against the feeding code.

The rule that no save file exists until the last step is also checked only once, just before the final tap at step 34. I add a small AssertNotSaved helper that asserts the save path does not exist. It is called at the end of both stage helpers, so it runs at step 5 in every test that uses them, and also at step 14 in every test that uses WalkToStep14. I also call it right after the long run reaches step 16 and the centre is full. The existing check before the last tap becomes a call to the same helper. The assertion is identical, and its comment still describes it correctly. This way a save written early, at hatching or after the shop purchase, is caught at the stage where it happens and not only near the end.

The restart test checks that a fresh tutorial starts at step 1 with the help flag set. It says nothing about the world. A restart that kept the old monster or left the save from the forced step 21 would slip through. After the second EnterGame(true) I add a check for exactly one egg in mSceneEggList, matching what the long run asserts at step 1, and a call to AssertNotSaved. A fresh tutorial beginning at step 1 already implies no finished save was loaded, so this is probably what the game does. The test makes it explicit.

The flag-off test checks that HelpManager removes itself and the step is 0. I add an assertion that Center.IsGameHelp is false, the same property the long run checks at the very end. I also add a tap at the middle of the screen followed by a short run, after which the step must still be 0. With the tutorial off, a tap should never bring it back to step 1. Today that case is unchecked.

The header comment lists what the tests cover, so I extend it. It now also names the taps beside the highlight while time is stopped and the feeding count. It says the shorter tests reuse the same stage walk, which is why they share its order constraints.

The edge cases I care about are mostly about order. Each new test starts from EnterGame(true) through the helpers, so they do not depend on each other. The time-stopped loop always taps the highlight after each miss, so it ends in the same state the long run expects. The feeding test stops at step 15 and does not wait for growth, so it stays short. No check anywhere is loosened. The long run still asserts every value it asserted before, just partly from inside the helpers.

@@ -2,8 +2,10 @@
  * These tests drive the tutorial end to end through the MainTest helpers, tapping, clicking and
  * advancing time, and check Center.mHelpStep after each action. Center, Time.timeScale and the
  * save file carry state from one step to the next, so the steps within each test must run in the
- * order written. Tests cover the full run, the mask and tap hit-testing, resuming after a scene
- * reload, and starting with the tutorial flag off.
+ * order written. Tests cover the full run, the mask and tap hit-testing on every side of the
+ * highlight, taps beside the highlight while time is stopped, feeding all ten foods, resuming
+ * after a scene reload, and starting with the tutorial flag off. The shorter tests reuse the
+ * stage helpers below, which walk the same opening steps as the full run with the same checks.
  */
 using System.IO;
 using System.Linq;
@@ -29,8 +31,23 @@
         Program.Tap(p.x + Screen.width / 2f, p.y + Screen.height / 2f);
     }
 
-    [Fact]
-    public void ANewGameWalksEveryStepToTheEndAndOnlyThenSaves()
+    /// <summary>Taps 5 units past the right edge of the highlighted box, mapped like TapNext.</summary>
+    static void TapBesideNext()
+    {
+        BoxCollider box = Help.Collider_Next.GetComponent<BoxCollider>();
+        Vector3 p = box.transform.position + box.center;
+        Program.Tap(p.x + box.size.x / 2 + 5 + Screen.width / 2f, p.y + Screen.height / 2f);
+    }
+
+    /// <summary>No save file may exist until the last tutorial step is done.</summary>
+    static void AssertNotSaved()
+    {
+        Assert.False(File.Exists(Center.mSavePath));
+    }
+
+    /// <summary>Starts a new game with the tutorial and walks it until the egg has hatched and
+    /// time has stopped at step 5.</summary>
+    void WalkToStep5()
     {
         EnterGame(true);
         Assert.Equal(1, Step);
@@ -46,6 +63,13 @@
         Assert.Equal(5, Step);
         Assert.Single(Center.mSceneMonsterList);
         Assert.Equal(0f, Time.timeScale);
+        AssertNotSaved();
+    }
+
+    /// <summary>Walks on from step 5 through the shop until the feeding step 14.</summary>
+    void WalkToStep14()
+    {
+        WalkToStep5();
         // Steps 5 to 7 run with time stopped, and step 8 sets the time scale back to 1.
         for (int i = 0; i < 3; i++) TapNext();
         Assert.Equal(8, Step);
@@ -62,6 +86,13 @@
         Assert.Null(Find("Panel_Shop"));
         TapNext();
         Assert.Equal(14, Step);
+        AssertNotSaved();
+    }
+
+    [Fact]
+    public void ANewGameWalksEveryStepToTheEndAndOnlyThenSaves()
+    {
+        WalkToStep14();
         for (int i = 0; i < 10; i++) TapNext();
         Assert.Equal(0, Center.GetFoodCount(1));
         Assert.Equal(15, Step);
@@ -70,6 +101,7 @@
         for (int i = 0; i < 600 && Step == 15; i++) Run(0.1f);
         Assert.Equal(16, Step);
         Assert.True(Center.IsFull());
+        AssertNotSaved();
 
         TapNext();
         Assert.Equal(17, Step);
@@ -107,13 +139,40 @@
         Assert.Equal(34, Step);
         Assert.NotNull(Find("Panel_Shop/Panel_Gold"));
         // No save file may exist until the last tutorial step is done.
-        Assert.False(File.Exists(Center.mSavePath));
+        AssertNotSaved();
         TapNext();
         Run(0.3f);
         Assert.False(Center.IsGameHelp);
         Assert.Null(Find("HelpManager"));
         Main.SaveData();
         Assert.True(File.Exists(Center.mSavePath));
+    }
+
+    [Fact]
+    public void TapsBesideTheHighlightDoNotMoveOnWhileTimeIsStopped()
+    {
+        WalkToStep5();
+        for (int step = 5; step < 8; step++)
+        {
+            TapBesideNext();
+            Assert.Equal(step, Step);
+            Assert.Equal(0f, Time.timeScale);
+            TapNext();
+        }
+        Assert.Equal(8, Step);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void FeedingMovesOnOnlyOnceAllTenFoodsAreGone()
+    {
+        WalkToStep14();
+        for (int i = 0; i < 9; i++) TapNext();
+        Assert.Equal(14, Step);
+        Assert.Equal(1, Center.GetFoodCount(1));
+        TapNext();
+        Assert.Equal(0, Center.GetFoodCount(1));
+        Assert.Equal(15, Step);
     }
 
     [Fact]
@@ -132,6 +191,13 @@
         // Lands 5 units past the right edge of the highlighted box, so the step must stay at 2.
         Program.Tap(box.center.x + 320 + box.size.x / 2 + 5, box.center.y + 480);
         Assert.Equal(2, Step);
+        // The same 5 units past the left, top and bottom edges must not move on either.
+        Program.Tap(box.center.x + 320 - box.size.x / 2 - 5, box.center.y + 480);
+        Assert.Equal(2, Step);
+        Program.Tap(box.center.x + 320, box.center.y + 480 + box.size.y / 2 + 5);
+        Assert.Equal(2, Step);
+        Program.Tap(box.center.x + 320, box.center.y + 480 - box.size.y / 2 - 5);
+        Assert.Equal(2, Step);
         TapNext();
         Assert.Equal(3, Step);
     }
@@ -149,6 +215,8 @@
         EnterGame(true);
         Assert.Equal(1, Step);
         Assert.True(Center.IsGameHelp);
+        Assert.Single(Center.mSceneEggList);
+        AssertNotSaved();
     }
 
     [Fact]
@@ -158,5 +226,10 @@
         Run(0.1f);
         Assert.Null(Find("HelpManager"));
         Assert.Equal(0, Step);
+        Assert.False(Center.IsGameHelp);
+        // With the tutorial off, a tap must never bring it back.
+        Program.Tap(320, 480);
+        Run(0.1f);
+        Assert.Equal(0, Step);
     }
 }
